Serializing a FreightStagingDoc copies the same bytes over and over. The scalar fields go into one temporary buffer, are copied out and written into a second, and that one is copied out again before it reaches the caller's writer. The overload that takes only a writer adds a further buffer and copy. On a handheld this allocation and copying grows with the packages in the document. Make writing cheap, without redundant intermediate copies. The bytes produced must stay exactly as they are, including repeated objects, null packages and empty package arrays.

The cost sits in the write path. Serialize with a context opens currObjMemStream for the frame and then a second memStream for the value block. The scalars go into the second stream, ToArray copies them out, and they are written into the first stream behind their length. When the packages are in, another ToArray copies the complete frame content, and only then do its length and that array go to the caller's writer.

The overload that takes only a writer puts one more layer on top. It opens its own MemoryStream, has the context overload write a finished frame into it, calls ToArray and writes the result to the caller. That buffer protects nothing, because the context overload already touches its info argument only when the frame is complete.

The only reason for all these buffers is that a length has to stand before the bytes it counts, and the length is unknown until those bytes exist. That is a reason for one seekable buffer, not for one per length. A MemoryStream can go back, so I can reserve four bytes, write the content behind them, return to fill in the number and carry on from the end.

So the frame gets a single stream and a single writer. I reserve the frame length, write the object index, reserve the value block length, write the version and the scalars, fill in the block length, write the package count and packages, and finally fill in the frame length. Two small private helpers do this, ReserveLength and FillInLength, because the same step is needed twice and the position arithmetic should live in one place.

A worked example helps: ID 7, equipment "H1", author null, released true, no packages. The value block is 21 bytes and the frame 37. Under the present lines the 21 bytes are copied out by ToArray and then into currObjMemStream. The resulting 33 bytes are copied out and written behind their length. If the call came through the writer-only overload, the 37 bytes are copied out once more before the caller's writer gets them.

Under the new lines the frame length is reserved at position 0, the index takes positions 4 to 7, and the block length is reserved at 8. The block runs from 12 to 33, so FillInLength computes 33 - 8 - 4 = 21 and puts the stream back at 33. The count of -1 brings the end to 37, and the second call computes 37 - 0 - 4 = 33. These are the same two lengths as today, and the 37 bytes are copied once, into the caller's writer.

The detail that is easy to get wrong is the position after filling in a length. If the stream stayed just behind the patched number, the package count would overwrite the version string. FillInLength therefore remembers the end before it moves and restores it afterwards. It also flushes before reading the position and again before restoring it, so the result does not depend on whether the writer holds anything back.

For the last step I use GetBuffer instead of ToArray. The array it returns is the stream's working storage and is usually longer than the content, so the write has to be limited to memStream.Length; otherwise trailing zeros would follow the frame and the next read from the same stream would go wrong. GetBuffer is allowed here because the stream comes from the parameterless constructor, which leaves its buffer accessible.

The back-reference case gets simpler still. An object already in the context is written as a frame holding only its index, and a UInt32 always takes four bytes, so the length is known beforehand. Today this case opens a stream and a writer and calls ToArray for those four bytes. For index 3 the output is the length 4 followed by the value 3, and writing both straight to info gives the same eight bytes. With that, the stream and writer need to be created only when there is a new object to write.

I considered letting the writer-only overload keep its buffer and improving only the inner method, but then every top-level call would still pay for a full extra copy. Calling the context overload directly with a fresh DomainObjectSerializationContext is enough. I also considered working out the lengths beforehand, which would need no patching, but that means counting UTF-8 bytes and string prefixes by hand next to the code that writes them, and the two could drift apart. Patching takes the number from what was really written.

Failure behaviour matters as well. If a package throws halfway through, the caller's writer today has received nothing, because the frame is handed over last. That stays so: info is first touched, for a new object, after the frame length is filled in. The document is still registered in the context before the packages are written, so a package that refers back to it can still resolve to its index. The finished frame now arrives in one Write call where the context overload makes two, which suits an unbuffered stream rather well.

The order of fields must not move at all. The program decodes a FreightStagingDoc on the service side from received data, so the frame is a format shared between two ends and not a private detail. The scalar writes between the version and the block length keep their order and their writer name, binWriter, which is why I keep that name for the one remaining writer and drop the currObj pair. The strict UTF8Encoding(false, true) is kept too, so a string with invalid surrogates is still refused.

Packages keep their own way of writing. Each still receives a writer and the shared context and appends its frame at the end of the stream; only the writer it is given is now the frame's single one. Whatever buffering AdHocPackage does internally is probably similar to this and could be treated the same way, but that still has to be checked there. What goes away here is the extra copying of finished package frames at the document level. The -1 for a null array and the 0 for an empty one come from the same branch as before.

A test should pin the bytes, since a round trip alone would accept a format change made on both sides. The example above should give exactly 37 bytes, starting with 33, with the block length 21 at offset 8 and -1 in the last four bytes. A second case should serialize the same document twice with one context and expect the second frame to be the length 4 plus the index. A third should use enough packages to make the stream grow past its first allocation, write two documents one after the other and read both back, which would expose both a wrong restored position and stray bytes from GetBuffer.

@@ -353,52 +353,45 @@
 
         public void Serialize(BinaryWriter info)
         {
-            MemoryStream memStream = new MemoryStream();
-            BinaryWriter binWriter = new BinaryWriter(memStream, new UTF8Encoding(false, true));
-
-            this.Serialize(binWriter, new DomainObjectSerializationContext());
-            binWriter.Flush();
-
-            // Writes the frame bytes raw with no extra prefix, because the frame already begins
-            // with its own length.
-            info.Write(memStream.ToArray());
+            // The frame already begins with its own length and reaches the writer only once it is
+            // complete, so it needs neither an extra prefix nor a buffer of its own here.
+            this.Serialize(info, new DomainObjectSerializationContext());
         }
 
         /// <summary>
         /// Example: ID 7, equipment "H1", author null, released true, no packages. The value block
         /// is version 8 + ID 4 + marker 1 + "H1" 3 + flag 1 + marker 1 + flag 1 + released 1 + flag
         /// 1 = 21 bytes. Index 4, block length 4, block 21 and count -1 4 make 33 bytes, and the
-        /// length prefix brings the frame to 37.
+        /// length prefix brings the frame to 37. The frame is built in a single buffer, where both
+        /// lengths are reserved first and filled in once the bytes they count have been written.
         /// </summary>
         public void Serialize(BinaryWriter info, DomainObjectSerializationContext serializationContext)
         {
             UInt32? dataObjectIndexinSerializationContext = serializationContext.GetObjectId(this);
-
-            MemoryStream currObjMemStream = new MemoryStream();
-            BinaryWriter currObjBinWriter = new BinaryWriter(currObjMemStream, new UTF8Encoding(false, true));
 
             // An object already in the context is written as a frame holding only its index, which
             // Deserialize turns back into the stored instance.
             if(dataObjectIndexinSerializationContext != null)
             {
-                // current object already exists; just write its index
-                currObjBinWriter.Write(dataObjectIndexinSerializationContext.Value);
-                currObjBinWriter.Flush();
-                Byte[] currObjEncodedBytes = currObjMemStream.ToArray();
-                info.Write(currObjEncodedBytes.Length);
-                info.Write(currObjEncodedBytes, 0, currObjEncodedBytes.Length);
+                // current object already exists; just write its index, whose size is known
+                // beforehand, so no buffer is needed
+                info.Write((Int32)sizeof(UInt32));
+                info.Write(dataObjectIndexinSerializationContext.Value);
                 return;
             }
 
             // Registering before the packages are written lets any package that refers back to
             // this document write an index-only frame.
             serializationContext.AddObject(serializationContext.ObjectIndex, this);
+            MemoryStream memStream = new MemoryStream();
+            BinaryWriter binWriter = new BinaryWriter(memStream, new UTF8Encoding(false, true));
+
+            Int64 frameLengthPosition = ReserveLength(binWriter);
             // Post-increment writes the current index and advances the counter for the next new
             // object.
-            currObjBinWriter.Write(serializationContext.ObjectIndex++);
-
-            MemoryStream memStream = new MemoryStream();
-            BinaryWriter binWriter = new BinaryWriter(memStream, new UTF8Encoding(false, true));
+            binWriter.Write(serializationContext.ObjectIndex++);
+
+            Int64 valueLengthPosition = ReserveLength(binWriter);
 
             binWriter.Write(this.Version);
             // START VERSION 1.0.0.0
@@ -426,39 +419,61 @@
             binWriter.Write        ( this.m_RELEASEDIsNull );
         
 
-            binWriter.Flush();
-            Byte[] encodedBytes = memStream.ToArray();
-            Int32 encodedLength = encodedBytes.Length;
-
-            // The value block is written with its length so the reader can take it as a unit
-            // before the packages.
-            currObjBinWriter.Write(encodedLength);
-            currObjBinWriter.Write(encodedBytes, 0, encodedBytes.Length);
+            // The value block carries its length so the reader can take it as a unit before the
+            // packages.
+            FillInLength(binWriter, valueLengthPosition);
 
 
 
             // -1 marks a null array so that it stays distinct from an empty one on reading.
             if(this.m_Packages != null)
             {
-                currObjBinWriter.Write(this.Packages.Length);
+                binWriter.Write(this.Packages.Length);
                 for (int i = 0; i < m_Packages.Length; i++)
                 {
-                    this.m_Packages[i].Serialize(currObjBinWriter, serializationContext);
+                    this.m_Packages[i].Serialize(binWriter, serializationContext);
                 }
             }
             else
             {
-                currObjBinWriter.Write((Int32)(-1));
-            }
-
-            currObjBinWriter.Flush();
-            Byte[] currObjEncodedBytes2 = currObjMemStream.ToArray();
+                binWriter.Write((Int32)(-1));
+            }
+
             // The whole frame goes to the caller's writer only once it is complete, because its
             // length must come first.
-            info.Write(currObjEncodedBytes2.Length);
-            info.Write(currObjEncodedBytes2, 0, currObjEncodedBytes2.Length);
-
-        }
+            FillInLength(binWriter, frameLengthPosition);
+            // GetBuffer avoids a copy, but its array can be longer than the frame, so only the
+            // bytes actually written are passed on.
+            info.Write(memStream.GetBuffer(), 0, (Int32)memStream.Length);
+
+        }
+
+        /// <summary>
+        /// Writes a placeholder for an Int32 length and returns its position, which is later
+        /// handed to FillInLength.
+        /// </summary>
+        private static Int64 ReserveLength(BinaryWriter writer)
+        {
+            writer.Flush();
+            Int64 lengthPosition = writer.BaseStream.Position;
+            writer.Write((Int32)0);
+            return lengthPosition;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder at lengthPosition with the number of bytes written after it,
+        /// then returns to the end so that writing can go on.
+        /// </summary>
+        private static void FillInLength(BinaryWriter writer, Int64 lengthPosition)
+        {
+            writer.Flush();
+            Int64 endPosition = writer.BaseStream.Position;
+            writer.BaseStream.Position = lengthPosition;
+            writer.Write((Int32)(endPosition - lengthPosition - sizeof(Int32)));
+            writer.Flush();
+            writer.BaseStream.Position = endPosition;
+        }
+
         /// <summary>
         /// Lists the version, the scalar fields and each package's text. The IsNull flags are left
         /// out, and a null string shows as empty.
